When automatic placement rejects a frame because it is too wide for the print area, the user gets only a general "too large" text. It does not say how wide the frame is or how much width is available, so the user has to guess how far to scale it down. The message should also state the required and the available width.

When the converted frameWidth is greater than _PrintArea.Width, the code resets the add-on positions, creates an AutoPlace_ToLarge error and sets UserMessage to Resources.ErrMsg_FrameToLarge alone. Both numbers that led to the rejection are known at that point, and neither reaches the user. Someone whose frame is a few units too wide gets the same text as someone whose frame is twice the permitted size.

I want to append the two widths to the existing text. The question is which frame width to show. frameWidth is most likely the width in the turned position, and this branch is probably reached only after layout.Width has failed the same comparison; that is worth confirming. The smaller of the two is the useful figure, because it belongs to the orientation that comes closest to fitting and so gives the least reduction that would help. Take a layout width of 900, a turned width of 620 and a print area 600 wide. Today the message is just the resource text. With the change it is that text followed by "(620 > 600)". With a layout width of 610.5 and a turned width of 900 it ends in "(610.5 > 600)", or "610,5" where the culture uses a decimal comma.

The check compares integers from RectUtil.GetRectInt, while the user thinks in layout units. I therefore pass the required width through GetRectInt and back through GetRectDouble, and convert _PrintArea.Width with GetRectDouble as well. Both figures then carry the precision the check itself uses, and a raw double cannot show digits that played no part in the decision. Four decimals are probably enough to keep two different integers apart in print, but the scale behind RectUtil should be checked for that.

A new resource string with placeholders would be the other obvious route, but it needs every translation to be updated. A bracketed comparison needs no words, so it works beside any translated text. I pass the resource as a format argument and not as the format itself, so braces in a translation cannot break the call. I leave the unit name out, because I am not sure that a LengthUnit prints as something a user should read. The figures are in the print area's unit, probably the one the layout already uses.

The error type stays AutoPlace_ToLarge, and the add-on reset still happens before the return. Only UserMessage differs, so any code that compares that text exactly would notice; code that looks at the type would not. VisitorFactory constructs the visitor with the same arguments as before. A test should pin down that the message starts with the resource text, that the smaller width is shown whichever orientation it comes from, that the available width matches the print area, and that the result type is still the too-large one.

@@ -268,13 +268,17 @@
 
                 if (RectUtil.GetRectInt(frameWidth) > _PrintArea.Width)
                 {
+                    // The orientation that comes closest to fitting shows the user the smallest
+                    // reduction that would help.
+                    double requiredWidth = Math.Min(layout.Width, frameWidth);
+
                     // Add-on positions are reset before the too-large error is returned, so no
                     // partial add-on layout is left behind.
                     _jobAddOnhelper.ResetJobAddonPositions();
 
                     result = CPTypes.QuarorioResult.QuarorioResultFactory.GetError(CPTypes.QuarorioResult.QuarorioResultType.AutoPlace_ToLarge);
 
-                    result.UserMessage = Resources.ErrMsg_FrameToLarge;
+                    result.UserMessage = GetFrameTooLargeMessage(requiredWidth);
                     return result;
                 }
             }
@@ -398,6 +402,23 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the user message for a frame that is too wide: the localized text, followed by
+        /// the required and the available width in the print area's unit, e.g. "(620 > 600)".
+        /// </summary>
+        private string GetFrameTooLargeMessage(double requiredWidth)
+        {
+            // The required width takes the same integer conversion as the width check, so both
+            // figures are shown with the precision that was compared.
+            double required = RectUtil.GetRectDouble(RectUtil.GetRectInt(requiredWidth));
+            double available = RectUtil.GetRectDouble(_PrintArea.Width);
+
+            // The localized text is an argument, not the format, so braces in a translation are
+            // harmless.
+            return string.Format("{0} ({1:0.####} > {2:0.####})",
+                Resources.ErrMsg_FrameToLarge, required, available);
         }
 
         private ImageOrientation GetOrientationMode(AutoPlacementMode placement)
